Clicking a character while its thumbs-up or thumbs-down animation is still playing restarts the pose from its first frame. It does the same to every character it flips. Each rapid click also hooks one more completion handler, so several idle animations get started when the pose finally ends.

Clicks should only count once the clicked character and the characters it flips have settled into their idle. The puzzle and game-over logic should also be able to find out when a character is mid-animation, and be told when its pose has settled.

Today a click on a character that is neither Dead nor Survived calls SwitchState on itself and then on each entry in Dependencies, then raises CharacterChange. SwitchState plays the switch sound and starts the opposite pose. Nothing checks whether the previous pose animation has finished. StartGotoThumbsDown and StartGotoThumbsUp each set the state, call SetAnimation on track 0 with the one-shot pose, and add their own handler to the animation state's Complete event. They never remove the other pose's handler first.

Take a character in ThumbUp and click it twice in quick succession. The first click sets ThumbDown, starts "Thumbsdown" and hooks OnThumbsDownComplete. The second click comes before that animation ends. It sets ThumbUp, starts "Thumbsup" from its first frame, and hooks OnThumbsUpComplete, while the down handler is still attached. Spine probably does not raise Complete for the interrupted "Thumbsdown" entry. When "Thumbsup" completes, both handlers run in the order they were added. The down handler starts "Idle Thumbsdown", then the up handler replaces it with "Idle Thumbsup". The final pose happens to be right, but an idle that does not match is briefly set. With more clicks, the handler list grows. Every dependent goes through the same restart, so a chain of characters visibly snaps back to the start of its pose on every click.

The fix I want has two parts: a gate on input, and a single completion path. For the gate, OnMouseUp returns early if this character, or any character in Dependencies, is still transitioning. I check the dependents as well because they are flipped in the same click. If one of them is still finishing an earlier flip caused by another character, flipping it again would restart that dependent mid-animation. It would also leave it out of step with the clicked one. The Dead/Survived check stays first and unchanged, so final states still stop clicks before anything else is considered. A dependent that has died has transitioning cleared, so it does not block its neighbours forever.

I apply the gate in OnMouseUp only, not in SwitchState or SetState. SetState is the programmatic entry point, which the puzzle spawner most likely uses to set up initial poses. Refusing it mid-animation would quietly drop a requested state. Dependents are flipped through SwitchState, and the existing comment says a character added twice flips twice per click. Gating SwitchState would make the second flip disappear and turn that comment false. Leaving both ungated keeps those behaviours exactly as they are. The new work only prevents the player's click from starting a flip.

For the completion path, I fold the two StartGoto methods into one routine that takes the target state, the pose animation and the idle animation. One Complete handler, OnPoseComplete, replaces the two. Before hooking itself, the routine removes that handler, so at most one is ever attached. A pose started while another is playing, for example through SetState, therefore replaces the old one outright, and its idle is the one that follows. StartGotoThumbsDown and StartGotoThumbsUp stay as thin wrappers, so SetState and SwitchState read exactly as before.

With one handler, the idle to play can no longer be hard-coded per handler. The obvious choice is to derive it from state in the handler, but that breaks with Survive. Survive sets state to Survived without touching the animation, so a character that survives mid-pose would complete with a state that is neither thumb pose. So the routine records the idle name in a separate pendingIdle field when it starts the pose. The handler plays whatever was recorded. A character that survives halfway through "Thumbsdown" still settles into "Idle Thumbsdown", just as it does today through the dedicated down handler.

OnPoseComplete keeps the existing order. It unhooks first, because the looping idle raises Complete on every cycle and would otherwise keep restarting itself. Then it clears transitioning, starts the recorded idle, and raises the new PoseSettled event. PoseSettled reuses the OnCharacterChange delegate type that CharacterChange already uses, which is invoked with no arguments, so no new delegate type is needed. The game-over flame controller or the puzzle logic can subscribe to it if they want to wait for the characters before acting. A public IsTransitioning property exposes the same flag for code that prefers to poll.

Die has to take part in the new bookkeeping. It currently removes the two old handlers so that an unfinished pose cannot replace the fire animation with an idle. Now it removes the single handler through the same unhook helper and clears transitioning. Without that, a character that dies mid-pose would report itself as transitioning forever and block clicks on every character that lists it as a dependent. PoseSettled is not raised for a pose cut short by Die, which is what the event's summary says. A pose cut short by another pose does not raise it either. Only the last pose's completion does, once.

The file's header comment describes the Complete handling and has to be brought in line. It now mentions that the handler replaces any earlier one and raises PoseSettled, and that clicks are ignored during a pose animation. The Awake comment about the pose methods reading skeletonAnimation stays true, since the merged routine and the unhook helper both read it.

There are edge cases. A character listed as its own dependency is covered by the same check, since its own flag is already tested first. Duplicate dependents are checked twice by Exists, which is harmless. Survive during a transition leaves transitioning set until the pose completes, but clicks are already refused by the Survived check, so nothing changes there. If SetAnimation throws for a missing animation name, transitioning would stay true. The old code already failed in that case, and a wrong name is a content bug rather than something to recover from here.

Under the new code, the double click from before goes differently. The first click sets ThumbDown, transitioning becomes true, pendingIdle is "Idle Thumbsdown", and exactly one handler is attached. The second click reaches OnMouseUp, sees transitioning, and returns. No sound plays, no restart happens, and CharacterChange is not raised. When "Thumbsdown" completes, the handler detaches, transitioning becomes false, "Idle Thumbsdown" starts and PoseSettled fires once. Now take a character A whose dependent B is still in "Thumbsup" from a flip started through another character. A click on A returns early, where today it would restart B's animation and flip A.

A test should pin down the following. A second click during a pose is ignored, and CharacterChange fires only once. A click is ignored while any dependent is transitioning. Exactly one handler is attached after several SetState calls in a row. Surviving mid-pose still ends in the idle of that pose and raises PoseSettled. Dying mid-pose leaves the fire animation playing, raises no PoseSettled, and reports IsTransitioning as false.

@@ -1,9 +1,10 @@
 /*
  * Lets the player click a Spine-animated character to flip it between thumbs-up and thumbs-down,
  * flips every registered dependent character with it, then raises CharacterChange. Each pose
- * change plays a one-shot animation and hooks the animation state's Complete event. That handler
- * unhooks itself and starts the matching looping idle. Die and Survive set final states, and Die
- * also plays the fire animation.
+ * change plays a one-shot animation and hooks the animation state's Complete event, replacing the
+ * handler of any pose still playing. That handler unhooks itself, starts the matching looping idle
+ * and raises PoseSettled. Clicks are ignored while this character or any dependent is still playing
+ * a pose animation. Die and Survive set final states, and Die also plays the fire animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,17 @@
 
         public event OnCharacterChange CharacterChange;
 
+        /// <summary>
+        /// Raised once a pose animation has finished and its idle loop has started. Not raised for
+        /// a pose cut short by Die or by another pose.
+        /// </summary>
+        public event OnCharacterChange PoseSettled;
+
         private CharacterState state;
         private SkeletonAnimation skeletonAnimation;
+        private bool transitioning;
+        // Kept apart from state so that Survive during a pose still ends in the idle of that pose.
+        private string pendingIdle;
 
         /// <summary>
         /// Characters flipped along with this one on each click. A character added twice flips
@@ -28,6 +38,15 @@
         public CharacterState State {
             get {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// True while a pose animation is still playing and its idle loop has not started yet.
+        /// </summary>
+        public bool IsTransitioning {
+            get {
+                return transitioning;
             }
         }
 
@@ -47,6 +66,12 @@
             // Dead and Survived are final. Clicks stop here, and SetState and SwitchState have no
             // branch for them.
             if (state == CharacterState.Dead || state == CharacterState.Survived) {
+                return;
+            }
+
+            // A click landing mid-animation would restart the pose from its first frame and leave
+            // this character and its dependents out of step, so it is dropped instead.
+            if (transitioning || Dependencies.Exists(d => d.transitioning)) {
                 return;
             }
 
@@ -83,9 +108,9 @@
 
         public void Die() {
             state = CharacterState.Dead;
+            transitioning = false;
             // A pose change still playing must not replace the fire with its idle loop.
-            skeletonAnimation.state.Complete -= OnThumbsDownComplete;
-            skeletonAnimation.state.Complete -= OnThumbsUpComplete;
+            UnhookPoseComplete();
             skeletonAnimation.state.SetAnimation(0, "OnFire", false);
         }
 
@@ -94,28 +119,38 @@
         }
 
         private void StartGotoThumbsDown() {
-            state = CharacterState.ThumbDown;
-            skeletonAnimation.state.SetAnimation(0, "Thumbsdown", false);
-            skeletonAnimation.state.Complete += OnThumbsDownComplete;
-        }
-
-        void OnThumbsDownComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-            // Unhooks first because the looping idle started next fires Complete on every cycle,
-            // which would otherwise restart the idle each time.
-            skeletonAnimation.state.Complete -= OnThumbsDownComplete;
-            skeletonAnimation.state.SetAnimation(0, "Idle Thumbsdown", true);
+            StartPose(CharacterState.ThumbDown, "Thumbsdown", "Idle Thumbsdown");
         }
 
         private void StartGotoThumbsUp() {
-            state = CharacterState.ThumbUp;
-            skeletonAnimation.state.SetAnimation(0, "Thumbsup", false);
-            skeletonAnimation.state.Complete += OnThumbsUpComplete;
+            StartPose(CharacterState.ThumbUp, "Thumbsup", "Idle Thumbsup");
         }
 
-        void OnThumbsUpComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-            skeletonAnimation.state.Complete -= OnThumbsUpComplete;
+        private void StartPose(CharacterState target, string poseAnimation, string idleAnimation) {
+            state = target;
+            transitioning = true;
+            pendingIdle = idleAnimation;
+            // A pose started while another still plays replaces it and its handler, so only one
+            // handler is ever hooked and the idle always follows the last pose shown.
+            UnhookPoseComplete();
+            skeletonAnimation.state.SetAnimation(0, poseAnimation, false);
+            skeletonAnimation.state.Complete += OnPoseComplete;
+        }
 
-            skeletonAnimation.state.SetAnimation(0, "Idle Thumbsup", true);
+        void OnPoseComplete(Spine.AnimationState animationState, int trackIndex, int loopCount) {
+            // Unhooks first because the looping idle started next fires Complete on every cycle,
+            // which would otherwise restart the idle each time.
+            UnhookPoseComplete();
+            transitioning = false;
+            skeletonAnimation.state.SetAnimation(0, pendingIdle, true);
+
+            if (PoseSettled != null) {
+                PoseSettled();
+            }
+        }
+
+        private void UnhookPoseComplete() {
+            skeletonAnimation.state.Complete -= OnPoseComplete;
         }
     }
 }
